The moved-address summary for a Pennsylvania city lists the recorded periods in whatever order they are read, and nothing tells the user when two of them cover the same days. Someone cannot have lived at two moved addresses at once, so such an entry is probably a typing mistake that should be caught before the return goes on. Show the records in order of their From Date, with rows lacking a readable one last. Show overlapping periods in red with a short note beside the buttons. Moving out and in on the same day is fine, and continuing must stay possible.

The loop that fills the list builds three texts for each record, a From Date, a To Date and an address, and puts them behind the record ID in `strListViewvalues`. It then calls `lvwPaCityComMovdAddr.Items.Add`, so every row lands at the end of the list. The screen therefore shows the records in the order the table delivers them, which need not be the order in which the person moved.

The second gap is that the dates are only ever text here. The line that adds the row uses no date value, and nothing between that line and the column width check compares one row with another. Two records can claim the same weeks and look perfectly normal. For a summary of moves within a tax year, that is the one contradiction that can only be seen with all the rows together, because each record taken alone looks correct.

A pair of records shows this. Say the table delivers 5/1/2009 to 12/31/2009 first and 1/1/2009 to 6/30/2009 second. Under the present lines the May row stands on top, the January row stands below it, and both have the normal list colour. The reader has to notice without help that May and June are covered twice. Under the new lines the January row comes first and the May row second. Both are red, because 1/1/2009 is before 12/31/2009 and 5/1/2009 is before 6/30/2009, and the note under the list becomes visible.

To compare periods I need real dates. `fnReadMovdDate` parses the same text the row displays, with the format `M/d/yyyy` and the invariant culture. That format accepts 3/5/2009 as well as 03/05/2009, and the invariant culture keeps the slash a slash whatever the regional settings of the machine are. I parse the displayed text instead of reading the columns again, so that what is compared is always exactly what the user sees.

Some records will probably have blank or impossible date parts. A record without any From Date parts gives the text "//", and a typing mistake can give 2/30/2009. Neither parses, and both come back as `DateTime.MaxValue`. This value does two jobs. It sorts such rows behind every dated one, and it lets the overlap check recognise a missing To Date. A two-digit year does not match the format either, so it counts as unreadable rather than being guessed into a century.

For the order I considered the `Sorting` property of the list view, but it works on the item text, and the item text here is the record ID. Sorting on the From Date text would be no better, because 10/1/2009 comes before 3/1/2009 when compared as characters. Sorting in the query is the other candidate, but the date is assembled from separate month, day and year parts whose column types I would first have to check. Ordering on the parsed date needs no such assumption.

So `fnInsertByFromDate` walks past every row whose From Date is earlier than or equal to the new one and inserts there. The equal case matters: rows with the same From Date, and all the rows without a readable one, stay in the order in which they are read. A handful of moves per year is the normal load, so a linear walk for each row costs nothing worth saving. It also avoids `List.Sort`, which does not promise to keep equal elements in place.

Each row carries its two dates in its `Tag` as a small `DateTime` array, set just before the insertion. This keeps the record ID as the item text and leaves the four column texts exactly as they are, so code that reads the ID or the address from a row still finds them in the same positions. I could keep a parallel list of dates instead, but it would have to be shifted in step with every insertion, and that is an easy thing to get wrong.

The overlap rule itself is `fnPeriodsOverlap`. Two periods overlap when each one starts before the other ends, and both comparisons are strict. If the first address runs to 6/30/2009 and the second starts on 6/30/2009, then 6/30/2009 is not before 6/30/2009 and the pair is left alone. That is the ordinary case of moving out and in on one day, and marking it would teach people to ignore the colour. The strict form has one side effect: two records that both cover only the same single day are not marked either. I accept that.

A period that cannot be judged is left out of the comparison. That covers a missing To Date, a missing From Date, and a To Date that lies before its From Date. A missing From Date needs no test of its own, since `DateTime.MaxValue` is later than any readable To Date and the reversed check catches it. I do not treat a blank To Date as open-ended. It might mean that the person still lives there, but it might equally be an unfinished entry, and a red mark based on a guess would be worse than none. Such rows stay in the normal colour.

`fnMarkOverlaps` runs once after the loop, when all the rows are present, and compares each pair a single time, colouring both members of a hit. It has to wait until then, because a later record can overlap one that is already listed. The rows are built anew on every load, so no red is left over after a record is deleted or corrected. The note needs more care, because the label outlives the rows. For that reason `lblOverlapNote.Visible` is assigned on every pass, true or false, and not only when an overlap is found.

The note is a label in the free space below the list and to the left of the Add button, starting at x 19 with a width of 300. It begins hidden. It explains the red, which would otherwise be a colour without meaning, and asks the user to check the dates. I do not open a message box or stop the user from continuing, since the overlap is a hint about the data and the user may have a reason to finish later. I also do not change any stored date.

Outside this control little changes. The city's general-info screen and the city navigation both construct the summary with just the city abbreviation, and the constructor keeps that signature. Anything that walks the rows, such as deleting from a pick list, probably follows the new order too, which I think is what a user expects. The width rule for more than 12 rows only looks at the item count, so it gives the same answer as today.

A test should pin down the January and May pair above in both delivery orders, with the same red rows each time. It should also cover a shared 6/30/2009 boundary that stays unmarked, a row with "//" as its From Date that ends up last, and 3/1/2009 listed ahead of 10/1/2009. The last case to hold is a reload after one of two overlapping records is gone, where the remaining row has its normal colour and the note is hidden again.

@@ -5,13 +5,16 @@
  * fnShowMovdAddrSumm. Every navigation adds the next screen to the parent first and then disposes
  * this control by its name. Deletes run through XMLConnect.XMLQuery and reload the list
  * afterwards. The abbreviation passed to the constructor scopes every query and is handed on to
- * each screen this one opens.
+ * each screen this one opens. The records are listed by From Date, and records whose periods
+ * overlap are shown in red together with a note below the list; this is a hint only and does not
+ * stop the user from continuing.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.PA;
@@ -46,6 +49,7 @@
         private ColumnHeader pa_cy_movd_frm_date;
         private UltraButton cmdJALVOTIXSaveandContinue;
         private Label lblToDate;
+        private Label lblOverlapNote;
         private ColumnHeader pa_cy_movd_addr;
         private string strQuery = "";
         /// <summary>
@@ -177,6 +181,77 @@
 
      
         /// <summary>
+        /// Reads a date in the month/day/year form shown in the list, with or without padding. Text
+        /// that is not a complete calendar date, such as "//" or "2/30/2009", gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        private DateTime fnReadMovdDate(string strDate)
+        {
+            DateTime dtMovd;
+            if (DateTime.TryParseExact(strDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtMovd))
+            {
+                return dtMovd;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Inserts the row behind all rows with an earlier or equal From Date, so rows with the same
+        /// date keep the order in which they were read and rows without a readable one come last.
+        /// </summary>
+        private void fnInsertByFromDate(ListViewItem objRow)
+        {
+            DateTime dtFrom = ((DateTime[])objRow.Tag)[0];
+            int intPos = 0;
+            while (intPos < lvwPaCityComMovdAddr.Items.Count && ((DateTime[])lvwPaCityComMovdAddr.Items[intPos].Tag)[0] <= dtFrom)
+            {
+                intPos++;
+            }
+            lvwPaCityComMovdAddr.Items.Insert(intPos, objRow);
+        }
+
+        /// <summary>
+        /// Each array holds a From Date and a To Date. Periods that only share the day of the move do
+        /// not overlap, and a period with a missing date or with To before From is never compared.
+        /// </summary>
+        private bool fnPeriodsOverlap(DateTime[] dtFirst, DateTime[] dtSecond)
+        {
+            if (dtFirst[1] == DateTime.MaxValue || dtFirst[0] > dtFirst[1])
+            {
+                return false;
+            }
+            if (dtSecond[1] == DateTime.MaxValue || dtSecond[0] > dtSecond[1])
+            {
+                return false;
+            }
+            return dtFirst[0] < dtSecond[1] && dtSecond[0] < dtFirst[1];
+        }
+
+        /// <summary>
+        /// Colors both rows of every overlapping pair red and shows the note only while there is at
+        /// least one such pair.
+        /// </summary>
+        private void fnMarkOverlaps()
+        {
+            bool blnOverlapFound = false;
+            for (int i = 0; i < lvwPaCityComMovdAddr.Items.Count; i++)
+            {
+                for (int j = i + 1; j < lvwPaCityComMovdAddr.Items.Count; j++)
+                {
+                    if (fnPeriodsOverlap((DateTime[])lvwPaCityComMovdAddr.Items[i].Tag, (DateTime[])lvwPaCityComMovdAddr.Items[j].Tag))
+                    {
+                        lvwPaCityComMovdAddr.Items[i].ForeColor = Color.Red;
+                        lvwPaCityComMovdAddr.Items[j].ForeColor = Color.Red;
+                        blnOverlapFound = true;
+                    }
+                }
+            }
+            lblOverlapNote.Visible = blnOverlapFound;
+        }
+
+        /// <summary>
+        /// Lists the records by From Date and marks overlapping periods; the Tag of each row holds
+        /// its From Date and To Date as DateTime values.
         /// Each row keeps the record ID as its item text in the zero-width first column, then the
         /// dates as month/day/year joined with "/" without padding (month 3 and day 5 give "3/5/"
         /// followed by the year), then addr1 and city joined by a comma with no space.
@@ -204,9 +279,14 @@
                 strMntAddr = strMntAddr + objTable.Rows[i]["pa_cy_movd_city"].ToString();
 
                 string[] strListViewvalues = { objTable.Rows[i]["pa_cy_movd_addr_infID"].ToString(), strMntFrmDt, strMntToDt, strMntAddr };
-                lvwPaCityComMovdAddr.Items.Add(new ListViewItem(strListViewvalues));
-
-            }
+                ListViewItem objRow = new ListViewItem(strListViewvalues);
+                objRow.Tag = new DateTime[] { fnReadMovdDate(strMntFrmDt), fnReadMovdDate(strMntToDt) };
+                fnInsertByFromDate(objRow);
+
+            }
+
+            // Needs all rows, because a later record can overlap one that is already listed.
+            fnMarkOverlaps();
 
             // When more than 12 rows are listed, the address column is narrowed from 293 to 275
             // pixels.
@@ -543,6 +623,7 @@
             this.pa_cy_movd_addr = new System.Windows.Forms.ColumnHeader();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblToDate = new System.Windows.Forms.Label();
+            this.lblOverlapNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdAdd
@@ -747,12 +828,24 @@
             this.lblToDate.Text = "To Date";
             this.lblToDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblOverlapNote
+            // 
+            this.lblOverlapNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOverlapNote.ForeColor = System.Drawing.Color.Red;
+            this.lblOverlapNote.Location = new System.Drawing.Point(19, 288);
+            this.lblOverlapNote.Name = "lblOverlapNote";
+            this.lblOverlapNote.Size = new System.Drawing.Size(300, 32);
+            this.lblOverlapNote.TabIndex = 992;
+            this.lblOverlapNote.Text = "The periods shown in red overlap. Please check their From and To dates.";
+            this.lblOverlapNote.Visible = false;
+            // 
             // JALNEVIACityComMovdAddrSum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblOverlapNote);
             this.Controls.Add(this.lblToDate);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.cmdAdd);
